A deserialized SdkModulePureWrapper holds no wrapped module, yet every ISDKModule call on it still tries to reach one and dies with a bare NullReferenceException. That error says nothing about which call failed or why, and it looks like a fault inside the module itself. Calls on such a copy should fail with an InvalidOperationException whose message names the called member, explains that the module does not survive serialization, and says what to do instead. Deserializing the wrapper must keep working, and calls on a wrapper that has its module must behave exactly as today.

The wrapper is marked for serialization, but its _SdkModule field carries NonSerialized. The constructor refuses a null module through DbC.RequireParameterNotNull, and its comment gives the reason: every member uses the field without a check. That reasoning holds only for instances that come through the constructor. Formatter-based deserialization creates the object without running it, so the copy arrives with _SdkModule at null, and the one guard in the class never sees it.

From there each interface member dereferences the null field. The caller gets a NullReferenceException with the runtime's generic text, thrown from a one-line forwarding method. Nothing in it says that the wrapper is a deserialized copy, and since the whole purpose of the class is to stand in for a module, the natural first suspicion falls on the module behind it. The header comment already admits that a copy holds no module; the running code is just silent about it.

The class is also visible to COM, which makes the present failure more misleading. Seen through interop, a NullReferenceException becomes the invalid pointer result, E_POINTER, which reads as though the caller passed a bad argument. An InvalidOperationException maps to its own distinct result code and describes the real situation: the arguments are fine, the object is in a state where the call cannot be carried out.

I want the check in one place, so I add a private method, GetSdkModule, that either returns the wrapped module or throws. Every interface member then forwards through it and passes its own name. The message has three parts: which member could not be forwarded, why no module is there, and that a new wrapper around the module is the remedy. Repeating a test and a message in fourteen members would invite them to drift apart, and leaving any member out would keep the old failure alive for that one call.

One alternative is to fail during deserialization, with a callback that throws as soon as the copy is built. I reject it because the wrapper is declared serializable on purpose, and an object graph that merely carries one along can be restored today without trouble. A copy that nobody calls does no harm. Failing early would turn that harmless case into a broken load, so the error belongs at the first call that needs the module.

Another alternative is to make a copy without a module quiet: let Disconnect or LockGUI do nothing and let the query members return some default. That would hide the problem. A false from OnPrint or an invented enumSDKQueryDisconnectResult from QueryDisconnect is an answer the module never gave, and the host could act on it. This class promises to pass calls through unchanged, so when it cannot do that it should say so.

Take a deserialized copy and the call QueryDestroyModule("M1"). Under the present lines _SdkModule is null, so the call throws a NullReferenceException that mentions neither the member nor the cause. Under the new lines GetSdkModule("QueryDestroyModule") throws an InvalidOperationException whose text begins "SdkModulePureWrapper.QueryDestroyModule cannot be forwarded because this instance holds no SDK module." and goes on to the serialization explanation and the advice to create a new wrapper. The module id stays out of the text, because it plays no part in the failure.

Now take a wrapper built normally around a module whose OnFdtPrint turns "<a/>" into "<b/>" and returns true. Today the caller sees "<b/>" and true. With the new lines GetSdkModule returns the same module reference, the ref argument goes straight to it, and the caller again sees "<b/>" and true. An exception thrown by the module itself also travels out as it does now, since I add no catch anywhere; wrapping such errors would break the pass-through promise.

The ref members deserve a second look in the failing case. The module is fetched before the forwarded call takes place, so when GetSdkModule throws, neither PrintData nor xmlDocument has been touched and the caller keeps the value it passed in. That matches the present behaviour, where the failing call never reaches a module either.

The visible difference is therefore limited to the exception type and text on an instance without a module. Code that catches NullReferenceException around these calls would stop catching it, though relying on that is improbable. The user interface base class I know of builds the wrapper around itself and keeps it in a private field, so on that path the module is present and nothing changes. Whether any COM host tests for the pointer result code still has to be checked, but I consider it unlikely.

I pass the member names as plain string literals. Having the compiler supply the caller's name would be tidier, but it depends on a framework and language level that I would have to confirm for this project first, and fourteen short literals are not worth that risk. The cost is that a literal can go wrong when members are copied, so a test should cover it. Three comments also need mending: the header, which should say how a copy responds, the one on the field, and the one in the constructor, whose claim that members use the field without a check stops being true. The constructor guard itself stays, because refusing a null at creation still points closer to the mistake than a later call does.

The tests should pin down both sides. For a copy round-tripped through a formatter, deserialization succeeds, and each of the fourteen members throws InvalidOperationException with its own name in the message; walking through all of them catches a wrong literal. For the two ref members the argument should be unchanged after the failure. For a wrapper around a stub module, arguments, return values and ref results should pass through untouched, and an exception raised by the stub should come out as the same object.

@@ -2,7 +2,8 @@
  * Wraps an ISDKModule so every interface call goes unchanged to the wrapped module, with return
  * values and ref arguments handed back as the module leaves them. The class is serializable and
  * COM-visible, but the wrapped module is excluded from serialization, so a deserialized copy holds
- * no module.
+ * no module and answers every interface call with an InvalidOperationException that names the
+ * called member.
  */
 using System;
 
@@ -16,53 +17,76 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class SdkModulePureWrapper : ISDKModule
 	{
-		// This object isn't serializable
+		// This object isn't serializable, so the field is null in a deserialized copy. Members reach
+		// it through GetSdkModule, which reports that state to the caller.
 		[NonSerialized]
 		private readonly ISDKModule _SdkModule = null;
 
 		public SdkModulePureWrapper(ISDKModule sdkModule)
 		{
-			// A null module is refused here because every member uses the field without a check.
+			// A null module is refused here, where the mistake is made, and not at the first call.
 			DbC.RequireParameterNotNull(this, sdkModule);
 
 			_SdkModule = sdkModule;
+		}
+
+		/// <summary>
+		/// Returns the wrapped module so that a call to the named member can be forwarded to it.
+		/// </summary>
+		/// <param name="memberName">Name of the interface member being called.</param>
+		/// <exception cref="InvalidOperationException">
+		/// This instance holds no module, as is the case for a deserialized copy.
+		/// </exception>
+		private ISDKModule GetSdkModule(string memberName)
+		{
+			if (_SdkModule == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} cannot be forwarded because this instance holds no SDK module. " +
+					"The wrapped module is not serialized, so a deserialized copy has none. " +
+					"Create a new wrapper around the module instead.",
+					GetType().Name,
+					memberName));
+			}
+
+			return _SdkModule;
 		}
 
 		#region ISDKModule Members ================================================================
 
 		public void OnConnectionStatusChange(string BusID, enumSDKConnectionState iStatus)
 		{
-			_SdkModule.OnConnectionStatusChange(BusID, iStatus);
+			GetSdkModule("OnConnectionStatusChange").OnConnectionStatusChange(BusID, iStatus);
 		}
 
 		public void UnlockGUI()
 		{
-			_SdkModule.UnlockGUI();
+			GetSdkModule("UnlockGUI").UnlockGUI();
 		}
 
 		public enumSDKQueryDisconnectResult QueryDestroyModule(string moduleID)
 		{
-			return _SdkModule.QueryDestroyModule(moduleID);
+			return GetSdkModule("QueryDestroyModule").QueryDestroyModule(moduleID);
 		}
 
 		public void Disconnect()
 		{
-			_SdkModule.Disconnect();
+			GetSdkModule("Disconnect").Disconnect();
 		}
 
 		public void SetPersistentData(object varData)
 		{
-			_SdkModule.SetPersistentData(varData);
+			GetSdkModule("SetPersistentData").SetPersistentData(varData);
 		}
 
 		public enumSDKQueryDisconnectResult QueryDisconnect()
 		{
-			return _SdkModule.QueryDisconnect();
+			return GetSdkModule("QueryDisconnect").QueryDisconnect();
 		}
 
 		public bool OnIdle(int lCount)
 		{
-			return _SdkModule.OnIdle(lCount);
+			return GetSdkModule("OnIdle").OnIdle(lCount);
 		}
 
 		/// <summary>
@@ -71,27 +95,27 @@
 		/// </summary>
 		public bool OnPrint(ref object PrintData, int lType)
 		{
-			return _SdkModule.OnPrint(ref PrintData, lType);
+			return GetSdkModule("OnPrint").OnPrint(ref PrintData, lType);
 		}
 
 		public object GetModuleKey()
 		{
-			return _SdkModule.GetModuleKey();
+			return GetSdkModule("GetModuleKey").GetModuleKey();
 		}
 
 		public void Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
 		{
-			_SdkModule.Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
+			GetSdkModule("Initialize").Initialize(moduleID, lFunctionId, bstrInitialization, pSDKManager);
 		}
 
 		public object GetPersistentData()
 		{
-			return _SdkModule.GetPersistentData();
+			return GetSdkModule("GetPersistentData").GetPersistentData();
 		}
 
 		public void OnLanguageIDChange(string bstrNewLanguageID)
 		{
-			_SdkModule.OnLanguageIDChange(bstrNewLanguageID);
+			GetSdkModule("OnLanguageIDChange").OnLanguageIDChange(bstrNewLanguageID);
 		}
 
 		/// <summary>
@@ -99,12 +123,12 @@
 		/// </summary>
 		public bool OnFdtPrint(ref string xmlDocument)
 		{
-			return _SdkModule.OnFdtPrint(ref xmlDocument);
+			return GetSdkModule("OnFdtPrint").OnFdtPrint(ref xmlDocument);
 		}
 
 		public void LockGUI()
 		{
-			_SdkModule.LockGUI();
+			GetSdkModule("LockGUI").LockGUI();
 		}
 
 		#endregion ================================================================================
